The battle tests spell the same steps out again and again: waiting for a fight's result screen, and going on from it to the next stage. On top of that, the test that wins stages 1-1, 1-2 and 1-3 plays the last two in a loop whose body asks twice whether it is at 1-3, so neither stage's course can be read straight through, and a failed check does not say which stage it was in. Please make these tests state each step once and read in playing order. Every check, wait limit and order of clicks must stay as it is.

The awkward part is the test that wins three stages in a row. After 1-1 it loops over "1002" and "1003", and the body holds two separate blocks guarded by `stage == "1003"`: one for the second wave and the pause button, one for the story that opens before the result. Most of the loop body therefore belongs to one of its two passes. A loop earns its keep when the passes are alike, and here they are not.

Around it, two steps are written out in full wherever they occur. Waiting for the result is the same `RunUntil` on "GameOverView" with a limit of `30 * 120`, and it stands in `Fight`, in the loop, after the swipe in the portrait test, and in the fight won after a lost one. Going on is a click on "next" followed by a long condition with a limit of 900, and it stands in the loop, in the portrait test and after the lost fight. Each copy has to be compared term by term before a reader knows that it is the same step.

I give each of the two steps one helper, private to the class, and write the loop out as two plain sequences. `RunToResult` holds the wait for the result screen. `NextStage` holds the click and the wait for the stage screen. With those in place, 1-2 is five short lines: Jump, next stage, attack, result, winning camp. Then 1-3 has the same five, with its wave and story checks standing between the attack and the result, where they happen in play.

I consider keeping the loop and moving the two guarded blocks into methods of their own. That shortens the body, but the two questions about "1003" remain, and the reader has to jump to two more places to follow a single fight. Writing the stages out costs a handful of repeated short calls and removes both conditions. With only two passes that is the better trade; with ten it would not be.

The going-on step is not quite identical everywhere, and the helper has to respect that. The loop and the portrait test wait until `CurrentLevelData?.Id` equals a given stage, while the test after the lost fight only waits until `CurrentLevelData` is not null. So the stage is an optional argument: given, the id must match; omitted, any current stage will do. I keep the two original conditions as the two arms of one conditional expression, so neither call becomes stricter or looser.

Take the call for stage "1003" at a moment when the result screen is gone, the stage screen is shown and the current stage is still "1002". Under the present loop condition "1002" is compared with "1003", the result is false, and the test keeps running frames. With `NextStage("1003")` the same comparison is made and gives the same false. When the current stage is null, `?.Id` gives null, which does not equal "1003" either, so the wait goes on in both forms. Without an argument, a current stage of "1002" satisfies the condition at once and null does not, exactly as the `!= null` check behaves after the lost fight today.

Now take the loop's own values. With `stage` at "1002" both guards are false, and the pass is Jump, next, wait, attack, wait for the result, camp equal to 1. The first written-out sequence does those same things in that order. With `stage` at "1003" both guards are true, so the pause button is watched, `CompanyIndex` goes from 0 to 1, the title reads "2/2", the story opens and is tapped, and only then does the result wait begin. The second sequence keeps that order, including the limits of 900, 120 and 10 on the inner waits.

The click on "Jump" stays with the callers. The loop presses it on the result screen before each "next", whereas the portrait test has already pressed it earlier and goes on with "next" alone after the replay, and the test after the lost fight goes on without it too. Pulling it into `NextStage` would add a click to two tests that do not make one there now, which changes what they exercise.

Writing the loop out also moves its locals. `title`, `pause` and `log` live inside the guarded blocks today, and they become locals of the whole test method. The lines right after the loop declare `saved` and use `q` as a lambda parameter, so nothing there clashes; any other use of those three names in the method would be a compile error rather than a silent change. The lambda that assigns `title` still captures a variable that starts as null.

There is a gain when something breaks. Today the winning-camp check for 1-2 and for 1-3 is a single line in the loop, so a failure there points to a line shared by two stages. Afterwards each stage has its own line for the attack, the result and the camp. A failure inside one of the helpers should still be traceable through the calling line in the stack trace, which names the stage in the case of `NextStage`.

Other test classes rely on this one: they call `Fight`, `EnterStage`, `Attack` and `ShownExp`. Of these only the body of `Fight` is affected, and it waits for the same screen with the same limit before its check on the requests, so those callers get what they get now. The two helpers stay private, since I see no need yet to offer them more widely. I also leave the waits with a different condition alone, because folding those in would need a parameter that hides what they wait for.

No new test is called for, because the tests are themselves the subject. What has to hold is that every assertion survives with its expected value: "2/2", camp 1 for both stages, the pause button enabled again, no "Exception" in the log while the story is tapped on. The comments about the first wave and the story describe the lines under them and move along unchanged, and the one announcing 1-2 and 1-3 remains true above the two sequences.

@@ -48,7 +48,7 @@
 	internal static void Fight(string[] team, string replies = null, string stage = "1001", string result = null, string[] owned = null)
 	{
 		EnterStage(team, replies, stage, result, owned);
-		Assert.True(TestGame.RunUntil(() => TestGame.Shown("GameOverView"), 30 * 120));
+		RunToResult();
 		Assert.Contains(TestGame.Server.Requests, q => q.StartsWith("/sgame/duplicate/fight") && q.Contains("array: \"" + string.Join(",", team) + "\"") && q.Contains("sid: " + stage));
 	}
 
@@ -68,6 +68,17 @@
 	static RecordRole[] Heroes() => BaseView.showViewDic["LevelView"].GetComponentsInChildren<RecordRole>(true).Where(r => r.Role != null).ToArray();
 
 	static string Upload() => TestGame.Server.Requests.Single(q => q.StartsWith("/sgame/fight/result"));
+
+	/// <summary>Runs the fight to its result screen.</summary>
+	static void RunToResult() => Assert.True(TestGame.RunUntil(() => TestGame.Shown("GameOverView"), 30 * 120));
+
+	/// <summary>The result screen's Next: on to the stage screen, at the stage given or at whichever it shows.</summary>
+	static void NextStage(string stage = null)
+	{
+		TestGame.Click("GameOverView", "next");
+		Assert.True(TestGame.RunUntil(() => !TestGame.Shown("GameOverView") && TestGame.Shown("LevelView")
+			&& (stage == null ? LevelModel.inst.CurrentLevelData != null : LevelModel.inst.CurrentLevelData?.Id == stage), 900));
+	}
 
 	[Fact]
 	public void Five_heroes_win_stages_1_1_1_2_and_1_3_in_a_row_and_each_result_is_uploaded()
@@ -90,39 +101,35 @@
 		// The team is not the shipped main lineup (role/get_user's 103,101,105): it is saved as the fight sent it, guards and all.
 		Assert.Contains("/sgame/duplicate/set_duplicate_array {array: \"101,102,103,104,105\", altarguardarray: \"0,0,0\"}", TestGame.Server.Requests);
 		// On to 1-2 and 1-3 (two waves of level-4 enemies), won by the heroes at their level of duplicate/fight.
-		foreach (string stage in new[] { "1002", "1003" })
-		{
-			TestGame.Click("GameOverView", "Jump");
-			TestGame.Click("GameOverView", "next");
-			Assert.True(TestGame.RunUntil(() => !TestGame.Shown("GameOverView") && TestGame.Shown("LevelView") && LevelModel.inst.CurrentLevelData?.Id == stage, 900));
-			Attack(team);
-			// 1-3's first wave beaten: the pause button is off until the second takes the field, whose count the title reads.
-			if (stage == "1003")
-			{
-				Transform title = null;
-				Assert.True(TestGame.RunUntil(() => (title = BaseView.getView<BattleView>()?.transform.Find("Content/Tittle/Normal")) != null, 900));
-				FUIButton pause = title.Find("PauseBtn").GetComponent<FUIButton>();
-				Assert.True(TestGame.RunUntil(() => !pause.enabled, 30 * 120));
-				Assert.Equal(0, BattleSceneManager.inst.Scene.SceneScript.CompanyIndex);
-				Assert.True(TestGame.RunUntil(() => BattleSceneManager.inst.Scene.SceneScript.CompanyIndex == 1, 120));
-				Assert.Equal("2/2", title.Find("BattleCount").GetComponent<UILabel>().text);
-				Assert.True(pause.enabled);
-			}
-			// 1-3 won: its last wave's "After the battle" story (GameStoryConfig 9003) opens before the result, once; a tap
-			// on its first line moves it on within that line's 1 s, with nothing thrown.
-			if (stage == "1003")
-			{
-				Assert.True(TestGame.RunUntil(() => TestGame.Shown("StoryChatView") && GameStoryManager.s_instance.IsPlayStory && TestGame.InputOn(), 30 * 120));
-				string log = TestGame.Logged(() =>
-				{
-					UICamera.Click(BaseView.showViewDic["StoryChatView"].transform.Find("tap2").gameObject);
-					Assert.True(TestGame.RunUntil(() => !GameStoryManager.s_instance.IsPlayStory, 10));
-				});
-				Assert.DoesNotContain("Exception", log);
-			}
-			Assert.True(TestGame.RunUntil(() => TestGame.Shown("GameOverView"), 30 * 120));
-			Assert.Equal(1, BattleSceneManager.inst.GameOverCamp);
-		}
+		TestGame.Click("GameOverView", "Jump");
+		NextStage("1002");
+		Attack(team);
+		RunToResult();
+		Assert.Equal(1, BattleSceneManager.inst.GameOverCamp);
+
+		TestGame.Click("GameOverView", "Jump");
+		NextStage("1003");
+		Attack(team);
+		// 1-3's first wave beaten: the pause button is off until the second takes the field, whose count the title reads.
+		Transform title = null;
+		Assert.True(TestGame.RunUntil(() => (title = BaseView.getView<BattleView>()?.transform.Find("Content/Tittle/Normal")) != null, 900));
+		FUIButton pause = title.Find("PauseBtn").GetComponent<FUIButton>();
+		Assert.True(TestGame.RunUntil(() => !pause.enabled, 30 * 120));
+		Assert.Equal(0, BattleSceneManager.inst.Scene.SceneScript.CompanyIndex);
+		Assert.True(TestGame.RunUntil(() => BattleSceneManager.inst.Scene.SceneScript.CompanyIndex == 1, 120));
+		Assert.Equal("2/2", title.Find("BattleCount").GetComponent<UILabel>().text);
+		Assert.True(pause.enabled);
+		// 1-3 won: its last wave's "After the battle" story (GameStoryConfig 9003) opens before the result, once; a tap
+		// on its first line moves it on within that line's 1 s, with nothing thrown.
+		Assert.True(TestGame.RunUntil(() => TestGame.Shown("StoryChatView") && GameStoryManager.s_instance.IsPlayStory && TestGame.InputOn(), 30 * 120));
+		string log = TestGame.Logged(() =>
+		{
+			UICamera.Click(BaseView.showViewDic["StoryChatView"].transform.Find("tap2").gameObject);
+			Assert.True(TestGame.RunUntil(() => !GameStoryManager.s_instance.IsPlayStory, 10));
+		});
+		Assert.DoesNotContain("Exception", log);
+		RunToResult();
+		Assert.Equal(1, BattleSceneManager.inst.GameOverCamp);
 		System.Func<string, bool> saved = q => q.StartsWith("/sgame/role/set_theatre_port") && q.Contains("id: \"9003\"");
 		Assert.True(TestGame.RunUntil(() => TestGame.Server.Requests.Any(saved), 60)); // the server may take it in after the result shows
 		Assert.Single(TestGame.Server.Requests, q => saved(q));
@@ -163,7 +170,7 @@
 		UICamera.Drag(arlen.gameObject, new Vector2(0, 150));
 		Assert.Equal(new[] { 1, 1 }, new[] { skills[1].UseCount, skills[2].UseCount });
 		UICamera.Press(arlen.gameObject, false);
-		Assert.True(TestGame.RunUntil(() => TestGame.Shown("GameOverView"), 30 * 120));
+		RunToResult();
 		TestGame.Click("GameOverView", "Jump");
 		Assert.Equal("+30", ShownExp()); // the shipped result's {role_exp,30}
 		Assert.Equal(before + 30, UserInfoModel.inst.Exp);
@@ -189,8 +196,7 @@
 		Assert.Single(TestGame.Server.Requests, q => q.StartsWith("/sgame/role/set_theatre_port") && q.Contains("id: \"9001\""));
 		log = TestGame.Logged(() =>
 		{
-			TestGame.Click("GameOverView", "next");
-			Assert.True(TestGame.RunUntil(() => !TestGame.Shown("GameOverView") && TestGame.Shown("LevelView") && LevelModel.inst.CurrentLevelData?.Id == "1002", 900));
+			NextStage("1002");
 			TestGame.RunUntil(() => false, 60); // past the story's 1 s step
 			Assert.False(TestGame.Shown("StoryChatView") || TestGame.Shown("StoryShowTextureView"));
 			Attack(team);
@@ -220,12 +226,11 @@
 		Assert.Single(TestGame.Server.Requests, q => q.StartsWith("/sgame/fight/result"));
 
 		// Won by two after it, to its result with no exception: no role view of the lost fight is left in the depth lists.
-		TestGame.Click("GameOverView", "next");
-		Assert.True(TestGame.RunUntil(() => !TestGame.Shown("GameOverView") && TestGame.Shown("LevelView") && LevelModel.inst.CurrentLevelData != null, 900));
+		NextStage();
 		string log = TestGame.Logged(() =>
 		{
 			Attack(new[] { "102", "105" }, 2, true);
-			Assert.True(TestGame.RunUntil(() => TestGame.Shown("GameOverView"), 30 * 120));
+			RunToResult();
 		});
 		Assert.DoesNotContain("Exception", log);
 		Assert.Equal(1, BattleSceneManager.inst.GameOverCamp);
